Splitting an external command string cannot express some ordinary arguments. A double quote inside an argument is impossible: run "say \"hi\"" loses the quotes and keeps the backslashes. An empty argument written as "" disappears, so later arguments shift into its place.

Arguments should follow the usual Windows convention: backslashes matter only directly before a double quote, and "" counts as an argument. As that convention implies, a quoted argument ending in a backslash must now double it. The program name must be read exactly as today, empty quotes before it must still be ignored, and other backslashes in paths must stay untouched.

TokenizeCommandLine walks the trimmed text one character at a time with a single flag, inQuotes. Every double quote flips that flag and is dropped, whitespace outside quotes ends a token, and anything else is appended to current. That is enough for run "a b" c, but it leaves two kinds of argument with no spelling at all, and both are ordinary things to pass to an external tool.

The first is an argument that contains a double quote. Because the quote branch never looks at what came before it, a backslash has no influence. Take run "say \"hi\"" c. Today the opening quote turns quoting on, the text say \ is collected, the next quote turns quoting off, hi\ is collected, and the last two quotes turn it on and off again. The argument list becomes say \hi\ and c: the quotes are gone and the backslashes that were meant to protect them remain.

It gets worse when there is a space between the escaped quotes. With run "NAME=\"a b\"" the escaped quote closes the quoting, so the space after a is seen as a separator and one argument falls apart into NAME=\a and b\. The receiving program sees a different number of arguments from what the author wrote, and nothing in the result hints at why.

The second is the empty argument. The whitespace branch only adds a token when current.Length is above zero, and its comment says outright that a bare "" adds nothing. So run --label "" --out x yields --label, --out, x. A tool that expects a value after --label takes --out as that value. The length of current cannot tell "nothing was written here" from "an empty string was written here", so the loop needs one more piece of state.

For the quotes I want a rule people already know, and the Windows convention for program arguments fits. A run of backslashes is special only when a double quote follows it directly. Each pair in that run stands for one backslash; if one is left over, the quote is a literal character, and otherwise the quote delimits as usual. The attraction over a plain "backslash escapes the next character" rule is that paths survive: in C:\tools\x no backslash stands before a quote, so each one is copied as it is, and so are the two at the start of \\server\share.

The loop itself suggests a smaller alternative, which is to read a doubled quote inside quoting as a literal one. I decide against it. Two quoted pieces written back to back, such as "a b""c d", currently join into a bc d, in line with the documented rule that text on both sides of a quote joins. Changing that would alter strings that have a sensible meaning now, and it would still leave the more familiar \" spelling broken.

The chosen rule does have one cost, and I would rather state it than hide it. A quoted argument that ends in a single backslash changes meaning. For run "C:\out dir\" next the present result is the two arguments C:\out dir\ and next. Under the new rule the lone backslash makes the quote literal, quoting stays on, and there is one argument, C:\out dir" next. The author has to write "C:\out dir\\", which then gives C:\out dir\ where today it gives two trailing backslashes. There is no way to support \" and also guess that this one was meant as a closing quote, so the doc comment on splitCommandLine spells out the doubling.

The program name deserves different treatment. Windows programs conventionally do not apply the backslash rule to the first token, and there is no gain in applying it here: a program path has no use for a literal quote. The tokens list is empty exactly while the program name is still being read, so testing tokens.Count > 0 before handling backslashes leaves that first token with today's reading, and needs no separate flag.

The same test settles empty tokens at the front. If every "" were kept, the input "" run would produce an empty program name, whereas today it yields run with no arguments. An empty string is never a program that can be started, so I only keep an empty token once a program name exists. Text made of nothing but empty quotes therefore still ends with no tokens and returns null, which F# reads as None.

In the code this becomes two small private helpers next to the tokenizer. ReadBackslashes takes the index where a run starts, appends what the run stands for and returns the index of the last character it used, because the for loop adds one afterwards. With an even count it stops before the quote, so the ordinary quote branch toggles as it always does; with an odd count it appends the quote and consumes it. FinishToken holds the one decision about whether a token is kept. That decision is needed both at whitespace and after the loop, and having it once means a trailing "" at the end of the line cannot behave differently from one in the middle.

The new wasQuoted flag is set by any delimiting quote and reset when whitespace ends the token. An escaped quote does not need to set it, since it puts a character into current and the token is then kept on its length alone. Repeated spaces still add nothing, because neither condition holds between them. An unmatched quote still takes the rest of the line into one token, as quoting simply never turns off; if it is the very last character after a space, as in run ", it now yields an empty argument, which is consistent with having opened one.

Running the earlier examples through the new code: for run "say \"hi\"" c, the opening quote toggles, each one-backslash run halves to zero and appends a literal quote, and the final quote closes, giving say "hi" and c. For run "NAME=\"a b\"" quoting never drops at the space, so there is the single argument NAME="a b". For run --label "" --out x the list is --label, an empty string, --out, x.

The signature and the return type of splitCommandLine stay as they are, so the runtime code that calls it with its cmd string compiles unchanged. What it does with the pair afterwards still has to be checked: if it passes arguments on individually, empty strings and quotes arrive intact, but if it glues them back together with spaces, it would need to quote them again. That is probably a separate matter, and the split should be right regardless.

Tests should pin the escaped quote with and without an inner space, "" in the middle and at the end, and one, two and three backslashes before a quote, since the odd and even cases are where a slip is likely. Beside those I want the things that must not move: run "a b" c, x"y z" joined into one token, an unquoted path with backslashes, a quoted program path, "" in front of the program name, and text of only empty quotes giving None. The trailing backslash case belongs there as well, so that the new meaning is recorded as intended. The comments that describe quotes as mere toggles and empty tokens as never emitted have to be rewritten along with the code, or they would contradict it.

@@ -2,7 +2,9 @@
  * Converts between the IR's ScalarValue cases and System.Text.Json nodes, and splits a command
  * string into a program name and its argument list. The two converters are independent.
  * splitCommandLine trims and rejects blank input before handing the text to TokenizeCommandLine,
- * which does the actual splitting. Absent results are returned as null, which F# reads as None.
+ * which does the actual splitting: the program name is taken literally apart from its quotes, while
+ * arguments may hold escaped quotes and may be empty. Absent results are returned as null, which
+ * F# reads as None.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,13 @@
     }
 
     /// <summary>
-    /// Splits on unquoted whitespace, and double quotes only toggle quoting and are dropped. For
-    /// run "a b" c the result is ("run", ["a b"; "c"]). Text on both sides of a quote joins into
+    /// Splits on unquoted whitespace. The first token is the program name and is read literally:
+    /// double quotes only toggle quoting and are dropped, and a backslash is an ordinary character.
+    /// Arguments follow the convention that Windows programs use for their own arguments: a
+    /// backslash is special only in a run that stands directly before a double quote. Each pair in
+    /// such a run gives one backslash, and an odd one left over makes the quote a literal
+    /// character. An argument written as "" is kept as an empty string.
+    /// For run "a b" c the result is ("run", ["a b"; "c"]). Text on both sides of a quote joins into
     /// one token, so x"y z" gives the single token xy z. An unmatched quote keeps the rest of the
     /// line in one token.
     /// </summary>
@@ -139,39 +146,96 @@
         List<string> tokens = new List<string>();
         StringBuilder current = new StringBuilder();
         bool inQuotes = false;
+        // Set by any quote that delimits the current token, so that "" differs from no token at all.
+        bool wasQuoted = false;
         int num = trimmed.Length - 1;
         for (int i = 0; i <= num; i++)
         {
             char c = trimmed[i];
+            // tokens stays empty until the program name is complete, so a program path keeps its
+            // backslashes as written, even where one stands before a quote.
+            if (c == '\\' && tokens.Count > 0)
+            {
+                i = ReadBackslashes(trimmed, i, current);
+                continue;
+            }
             if (c == '"')
             {
+                // Escaped quotes in arguments are consumed above, so this one is a delimiter.
                 inQuotes = !inQuotes;
+                wasQuoted = true;
                 continue;
             }
             if (char.IsWhiteSpace(c) && !inQuotes)
             {
-                // Empty tokens are never emitted, so a bare "" or repeated spaces add nothing.
-                if (current.Length > 0)
-                {
-                    tokens.Add(current.ToString());
-                    current.Clear();
-                }
+                // Repeated spaces add nothing, while a bare "" adds an empty argument.
+                FinishToken(tokens, current, wasQuoted);
+                wasQuoted = false;
                 continue;
             }
             current.Append(c);
         }
-        if (current.Length > 0)
+        FinishToken(tokens, current, wasQuoted);
+        // Text made of nothing but empty quotes names no program.
+        if (tokens.Count == 0)
+        {
+            return null;
+        }
+        // The first token is the command and the rest, empty ones included, become the F# argument
+        // list.
+        return FSharpOption<Tuple<string, FSharpList<string>>>.Some(new Tuple<string, FSharpList<string>>(tokens[0], SeqModule.ToList(SeqModule.Skip(1, tokens))));
+    }
+
+    /// <summary>
+    /// Reads the run of backslashes that begins at start, appends what it stands for to current, and
+    /// returns the index of the last character consumed. One, two and three backslashes before a
+    /// quote give a literal quote, one backslash and a delimiting quote, and one backslash and a
+    /// literal quote.
+    /// </summary>
+    private static int ReadBackslashes(string text, int start, StringBuilder current)
+    {
+        int next = start;
+        while (next < text.Length && text[next] == '\\')
+        {
+            next++;
+        }
+        int count = next - start;
+        // Away from a quote the run is plain text, which keeps paths such as C:\tools\x intact.
+        if (next == text.Length || text[next] != '"')
+        {
+            current.Append('\\', count);
+            return next - 1;
+        }
+        current.Append('\\', count / 2);
+        if (count % 2 == 0)
+        {
+            // The quote is not escaped, so it is left for the caller to treat as a delimiter.
+            return next - 1;
+        }
+        current.Append('"');
+        return next;
+    }
+
+    /// <summary>
+    /// Moves the text collected in current to tokens and clears current. An empty token is kept only
+    /// when it was quoted and a program name already stands before it, because an empty string can be
+    /// an argument but never a program.
+    /// </summary>
+    private static void FinishToken(List<string> tokens, StringBuilder current, bool wasQuoted)
+    {
+        if (current.Length > 0 || (wasQuoted && tokens.Count > 0))
         {
             tokens.Add(current.ToString());
         }
-        if (tokens.Count == 0)
-        {
-            return null;
-        }
-        // The first token is the command and the rest become the F# argument list.
-        return FSharpOption<Tuple<string, FSharpList<string>>>.Some(new Tuple<string, FSharpList<string>>(tokens[0], SeqModule.ToList(SeqModule.Skip(1, tokens))));
-    }
-
+        current.Clear();
+    }
+
+    /// <summary>
+    /// Splits a command string into its program name and arguments, or returns None when it names no
+    /// program. Inside an argument a literal double quote is written \" and an empty argument is
+    /// written "". A quoted argument that ends in a backslash needs that backslash doubled, as in
+    /// "C:\out dir\\".
+    /// </summary>
     public static FSharpOption<Tuple<string, FSharpList<string>>> splitCommandLine(string cmd)
     {
         string text = cmd.Trim();
